Loading or unloading components between a ship and a colony reports the quantity that was planned, not the quantity that changed hands. If the colony or ship gives up less than planned, the result still claims the full amount. If nothing moves at all, it still reports success. Callers that act on the result can then believe cargo is aboard when it is not.

Load and unload requests should report the amount really transferred, in both the message and the number, and should fail when nothing moved. Validation requests should keep reporting the planned amount.

The result of a transfer is built from the plan. In the load path, once the plan has a positive total, the code optionally calls ApplyLoadPlan and then returns Ok with plan.TotalQuantity in both the text and the amount. The comment above that return admits it: the message and amount are the planned total, not the sums that RemoveComponent returns. The unload path ends the same way, with the same total used twice.

That matters because the apply step is written on the assumption that the plan and reality can differ. Both loops take the return value of RemoveComponent, check that it is above zero, and hand only that amount to the other side. So the goods are conserved, but the knowledge of how much moved dies inside a void method. The caller gets a number that the loops themselves refuse to trust.

There is a second, quieter hole in ApplyLoadPlan. It looks up the ship again and returns without doing anything if the entity is gone. Nothing moves, the stockpile is untouched, and control goes back to a caller that has no way of noticing and so returns Ok. The ship was probably resolved earlier in the same call, so this should be rare, but a silent return followed by a success message is wrong whenever it happens.

Take a load plan of two units of design A and one of design B, so a total of 3. If RemoveComponent gives 2 for A and 0.5 for B, the ship receives 2.5. Today the result says 3 was loaded and carries 3 as its amount. With the new lines ApplyLoadPlan returns 2.5, and both the text and the amount are built from that. I assume FormatUnits prints 2.5 as it stands, since that value has a single decimal.

Now take the same plan with RemoveComponent returning 0 for both entries. Neither branch under the removed check runs, so the ship gains nothing. The present lines still return Ok with 3. The new lines get 0 back, find that it is not above zero, and return a failure saying that no components were loaded. Unloading behaves alike: a planned 4 of which 3 comes out of the cargo reports 3, and a planned 4 of which none comes out is a failure.

The most direct repair is to let the two apply methods return what they moved. They already have the exact figure in hand as removed, so summing it next to the matching AddComponent call keeps the count and the movement on neighbouring lines. I considered comparing the cargo before and after instead, but that means walking entries twice and subtracting doubles to recover a number that the loop already knows. I also considered making the plan stricter, but no amount of care in planning makes a planned total into a measured one.

For the vanished ship, returning 0 from ApplyLoadPlan would be enough to trigger the new failure, but the message would then blame the components. The unload path already resolves its receiving entity in the calling method and fails there with "Colony was not found." I want loading to have the same shape, so the ship lookup and the creation of an empty cargo move up into the load method, and a missing ship gets its own failure naming the ship id. ApplyLoadPlan then needs neither the world nor the id, only the two components and the entries.

Moving that setup also straightens out an ordering I do not like. Today the load method takes a ref to the colony stockpile and then calls ApplyLoadPlan, which may Set a ShipComponentCargo on the ship while that ref is live. Whether adding a component can move other components in storage depends on the world implementation, which I would have to check. If it can, the removals would land on a stale location. Taking both references after the Set makes the question irrelevant, and it costs nothing because the code has to be there anyway.

Validation must not change. When applyChanges is false there is no measured quantity, and the planned total is the only honest answer to what would move. So each method starts its reported quantity at plan.TotalQuantity and overwrites it only inside the apply branch. A validating call therefore takes exactly the values it takes now, and the final Ok line serves both cases without a second message format.

The zero check sits inside the apply branch, directly after the move. I compare with less than or equal to zero, as the plan check just above does, although the sum cannot go negative since only positive amounts are added. A partial move stays a success: the goods have changed sides and the reported amount tells the truth about it. Turning a shortfall into a failure would suggest that nothing happened, and rolling it back would take away cargo that the ship legitimately received.

A failed load can still leave a ship with a newly added empty cargo component. That is no different from today, because ApplyLoadPlan adds it before the loop runs. I see no reason to remove it again, and deleting it would add one more structural change for no gain.

Callers keep the same signatures. FleetMovementSystem passes a component handle to the fleet versions of load and unload and holds on to the ComponentTransferResult, while FleetCargoStandingOrderExecutionSystem calls the fleet versions without a handle. The fleet total is probably summed from the per-ship amounts, so it becomes accurate by itself, and a ship that moved nothing should now count as one that failed. When everything planned is moved, the sum of the removed amounts equals the planned total apart from possible floating-point noise, so ordinary transfers look the same.

The header comment has to follow. It says that a Validate call and its matching Try call give the same failures, and that stops being strictly true once a Try call can fail after planning. I will say instead that they share the path up to applying, that validation reports the planned amount, and that execution reports the moved amount and fails if there is none. The comment above the load result goes away, since it describes the very behaviour being corrected.

A test should first pin the ordinary case: a full load and a full unload report the quantity that left one side and arrived on the other. It should check that a ship with no cargo component can load, and that the colony drops by exactly what the ship gains. The short and zero cases need a stockpile whose RemoveComponent gives less than its entries promise, which may be hard to set up with the real component, so the apply methods may have to be exercised more directly. Finally, a validating call on the same setup should still return the planned total and leave both sides alone.

@@ -2,9 +2,11 @@
  * Moves designed components between ships and colonies, for one ship or for every ship in a fleet.
  * Each single-ship request goes through ValidateOrExecute, which checks the ship, fleet and colony
  * and the shuttle access, then builds a transfer plan. The plan is applied only when changes are
- * requested, so a Validate call and its matching Try call take the same path and give the same
- * failures. Fleet requests find member ships by scanning every ShipFleetRef. Validation stops at
- * the first ship that passes, while execution runs every ship and adds up what moved.
+ * requested, so a Validate call and its matching Try call take the same path up to that point.
+ * A Validate call reports the planned amount, while a Try call reports the amount that really
+ * moved and fails when nothing did. Fleet requests find member ships by scanning every
+ * ShipFleetRef. Validation stops at the first ship that passes, while execution runs every ship
+ * and adds up what moved.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +177,35 @@
                 return ComponentTransferResult.Fail(plan.ErrorMessage ?? "No components are available to load.");
             }
 
+            // Validation reports the planned total. Execution replaces it with what really moved.
+            var loadedQuantity = plan.TotalQuantity;
             if (applyChanges)
             {
+                var shipEntity = world.GetEntity(context.ShipId);
+                if (shipEntity is null)
+                {
+                    return ComponentTransferResult.Fail($"Ship {context.ShipId.Id} was not found.");
+                }
+
+                if (!shipEntity.Has<ShipComponentCargo>())
+                {
+                    // A ship with no cargo component gets an empty default one before either
+                    // reference below is taken, so adding it cannot disturb them.
+                    shipEntity.Set(default(ShipComponentCargo));
+                }
+
                 // The stockpile is fetched again by reference so that ApplyLoadPlan's removals act
                 // on the component that Get returns.
                 ref var stockpile = ref colonyEntity.Get<ColonyComponentStockpile>();
-                ApplyLoadPlan(world, context.ShipId, ref stockpile, plan.Entries);
-            }
-
-            // The message and amount report the planned total, not the sums that RemoveComponent
-            // returns during the apply step.
-            return ComponentTransferResult.Ok($"Loaded {FormatUnits(plan.TotalQuantity)} of components.", plan.TotalQuantity);
+                ref var cargo = ref shipEntity.Get<ShipComponentCargo>();
+                loadedQuantity = ApplyLoadPlan(ref stockpile, ref cargo, plan.Entries);
+                if (loadedQuantity <= 0d)
+                {
+                    return ComponentTransferResult.Fail("No components were loaded.");
+                }
+            }
+
+            return ComponentTransferResult.Ok($"Loaded {FormatUnits(loadedQuantity)} of components.", loadedQuantity);
         }
 
         private static ComponentTransferResult ValidateOrApplyUnload(
@@ -210,6 +230,8 @@
                 return ComponentTransferResult.Fail(plan.ErrorMessage ?? "Ship is not carrying the requested components.");
             }
 
+            // As with loading, the planned total stands only when nothing is applied.
+            var unloadedQuantity = plan.TotalQuantity;
             if (applyChanges)
             {
                 var colonyEntity = world.GetEntity(context.ColonyId);
@@ -227,10 +249,14 @@
 
                 ref var cargo = ref shipEntity.Get<ShipComponentCargo>();
                 ref var stockpile = ref colonyEntity.Get<ColonyComponentStockpile>();
-                ApplyUnloadPlan(ref cargo, ref stockpile, plan.Entries);
-            }
-
-            return ComponentTransferResult.Ok($"Unloaded {FormatUnits(plan.TotalQuantity)} of components.", plan.TotalQuantity);
+                unloadedQuantity = ApplyUnloadPlan(ref cargo, ref stockpile, plan.Entries);
+                if (unloadedQuantity <= 0d)
+                {
+                    return ComponentTransferResult.Fail("No components were unloaded.");
+                }
+            }
+
+            return ComponentTransferResult.Ok($"Unloaded {FormatUnits(unloadedQuantity)} of components.", unloadedQuantity);
         }
 
         private static ComponentLoadPlan BuildLoadPlan(
@@ -341,28 +367,16 @@
                 : ComponentLoadPlan.Success(entries);
         }
 
-        private static void ApplyLoadPlan(
-            IWorld world,
-            EntityId shipId,
+        /// <summary>
+        /// Moves the planned entries from the stockpile to the cargo and returns the quantity that
+        /// really moved, which can be less than the plan's total.
+        /// </summary>
+        private static double ApplyLoadPlan(
             ref ColonyComponentStockpile stockpile,
+            ref ShipComponentCargo cargo,
             IReadOnlyList<ComponentTransferEntry> entries)
         {
-            // If the ship disappears between planning and applying, nothing moves and the
-            // stockpile is left as it was.
-            var shipEntity = world.GetEntity(shipId);
-            if (shipEntity is null)
-            {
-                return;
-            }
-
-            if (!shipEntity.Has<ShipComponentCargo>())
-            {
-                // A ship with no cargo component gets an empty default one, so the reference below
-                // always has a target.
-                shipEntity.Set(default(ShipComponentCargo));
-            }
-
-            ref var cargo = ref shipEntity.Get<ShipComponentCargo>();
+            var movedQuantity = 0d;
             for (var index = 0; index < entries.Count; index++)
             {
                 var entry = entries[index];
@@ -372,15 +386,23 @@
                 if (removed > 0d)
                 {
                     cargo.AddComponent(entry.DesignHandle, removed);
-                }
-            }
-        }
-
-        private static void ApplyUnloadPlan(
+                    movedQuantity += removed;
+                }
+            }
+
+            return movedQuantity;
+        }
+
+        /// <summary>
+        /// Moves the planned entries from the cargo to the stockpile and returns the quantity that
+        /// really moved, which can be less than the plan's total.
+        /// </summary>
+        private static double ApplyUnloadPlan(
             ref ShipComponentCargo cargo,
             ref ColonyComponentStockpile stockpile,
             IReadOnlyList<ComponentTransferEntry> entries)
         {
+            var movedQuantity = 0d;
             for (var index = 0; index < entries.Count; index++)
             {
                 var entry = entries[index];
@@ -390,8 +412,11 @@
                 if (removed > 0d)
                 {
                     stockpile.AddComponent(entry.DesignHandle, removed);
-                }
-            }
+                    movedQuantity += removed;
+                }
+            }
+
+            return movedQuantity;
         }
 
         private static ShipComponentCargo? GetShipComponentCargo(IWorld world, EntityId shipId)
